The exchange status window handles a failed refresh badly. If posting the status throws during the periodic refresh, nothing catches it and the whole program can go down. If reading the row count throws, the error is discarded and the grid goes on showing old statuses as if they were current. If the very first post throws, the window does not open at all. A failed refresh should leave the window open and refreshing, say in the title bar that it failed and why, and return to the normal title once a refresh succeeds.

The same work fails in three different ways here. In `proc`, `PostStatus` runs bare inside the `while (_proceed)` loop, so an exception leaves the thread's method. On .NET an unhandled exception on any thread, background ones included, normally ends the process. In `TblUpdate` the opposite happens: `catch { }` discards everything, including an exception that `Count` throws inside the delegate, because `Invoke` passes it back to the calling thread. In `InitTable` the post is also bare, so a failure there escapes while the form is being set up.

For someone watching exchange status, the silent case is arguably the worst. A grid that stopped updating looks exactly like one where nothing has changed. So catching more is not enough; the failure has to be visible in the window. The title bar suits this: it needs no new control or layout, and it doesn't interrupt anyone. A message box from a loop that sleeps 30000 ms between passes would pile up or nag for as long as the outage lasts, so I rule that out.

I want one small method that posts the status and returns null on success or the exception's message on failure, used by both `proc` and `InitTable`. A second one turns that result into the title. The normal title is read from the form's own `Text` straight after `InitializeComponent`, so the caption isn't written out twice, and restoring it is just a matter of passing null. Each pass sets the title afresh, so a recovered feed clears the notice without separate state to reset.

The background thread must not call `Invoke` from inside a catch block. It is probably stopped with `Thread.Abort` when the window closes, and `Abort` can block its caller while the target thread is in a catch block. If that thread were itself waiting in `Invoke` for the UI thread, the two would deadlock. Returning the message and marshalling afterwards avoids this. An abort that lands inside the post is still safe: catching `ThreadAbortException` doesn't cancel it, and the runtime raises it again when the catch block ends, so the loop doesn't survive by accident.

In `TblUpdate` I catch row count and repaint failures inside the delegate, where I'm already on the UI thread and can set the title directly. If the post has already failed, its message is kept, since it is the earlier and more likely cause. The outer catch stays broad on purpose. What still reaches it comes from the marshalling itself, typically because the window is going away, and by then there is no title worth setting. Narrowing it would risk ending the process over a race during closing.

Take a post that throws with the message "timeout" on a periodic pass. Today the exception leaves `proc`, `TblUpdate` is never reached and the process is likely to end. With the change, `TblUpdate` receives "timeout", the grid is still repainted from whatever data is held, the title ends in " - refresh failed: timeout", and the loop sleeps and tries again. If the next post succeeds, null is passed and the plain title returns.

Now take a post that succeeds while `Count` throws "bad state". Today the row count stays as it was and nobody is told. Afterwards the row count also stays as it was, but the title ends in " - refresh failed: bad state". One gap remains: before the window handle exists `InvokeRequired` is false, so a very early pass does nothing and its failure shows only if the next pass fails too. The post in `InitTable` sets the title directly, which covers most of that.

A test should make the post throw and then succeed, and check that the title carries the message and then reverts, and that construction completes when the first post throws. It should also check that a failing `Count` is reported and that a post failure wins when both occur. I leave `Count` in `InitTable` unguarded: it only reads what is held, and an error there during setup probably means a real defect.

@@ -28,6 +28,8 @@
         private Core.CPanel panel1;
         readonly private Dictionary<string, string> _status = new Dictionary<string, string>();
         private bool _proceed = true;
+        // The normal caption, restored after a refresh that succeeds.
+        readonly private string _title;
         /// <summary>
         /// These column names are the IDs that tbl_PaintCell switches on, so renaming one leaves
         /// its cells empty.
@@ -41,6 +43,7 @@
         public FrmExchangeMsg()
         {
             InitializeComponent();
+            _title = this.Text;
             // InitTable runs before the thread starts, so _tbl exists when TblUpdate first touches
             // it.
             InitTable();
@@ -71,33 +74,66 @@
         {
             while (_proceed)
             {
-                Symbols.DataExchangeStatus.PostStatus();
-
-                TblUpdate();
+                string error = TryPostStatus();
+
+                TblUpdate(error);
                 // 30000 ms, so the grid is refreshed about every 30 seconds after each status
                 // post.
                 System.Threading.Thread.Sleep(30000);
             }
         }
 
-        private void TblUpdate()
+        /// <summary>
+        /// Posts the status and returns null, or the message of the exception that stopped it.
+        /// The message is returned rather than shown here, because the refresh thread must not
+        /// wait for the UI thread inside a catch block: Abort would then block as well.
+        /// </summary>
+        private static string TryPostStatus()
+        {
+            try
+            {
+                Symbols.DataExchangeStatus.PostStatus();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void ShowRefreshError(string error)
+        {
+            this.Text = error == null ? _title : _title + " - refresh failed: " + error;
+        }
+
+        private void TblUpdate(string error)
         {
             try
             {
                 // Only a call from a non-UI thread is handled: Invoke blocks until the UI thread
                 // has set the row count and repainted, and a call already on the UI thread does
-                // nothing. Any exception on this path is swallowed.
+                // nothing. A failure in the delegate is shown in the title, unless the status post
+                // has already failed; then that message is kept.
                 if (_tbl.Grid.InvokeRequired)
                 {
                     this.Invoke((System.Windows.Forms.MethodInvoker)delegate()
                     {
-                        _tbl.RowCount = Symbols.DataExchangeStatus.Count();
-                        _tbl.InvalidateTable();
-
+                        try
+                        {
+                            _tbl.RowCount = Symbols.DataExchangeStatus.Count();
+                            _tbl.InvalidateTable();
+                        }
+                        catch (Exception ex)
+                        {
+                            error = error ?? ex.Message;
+                        }
+                        ShowRefreshError(error);
                     });
                     return;
                 }
             }
+            // What still arrives here comes from Invoke itself, e.g. when the form is closing, and
+            // there is no window left to show it in.
             catch { }
         }
 
@@ -109,8 +145,8 @@
             panel1.Controls.Add(_tbl.Grid);
             _tbl.PaintCell += new Core.Table.Table.OnPaintCell(tbl_PaintCell);
            // Status is posted once here, so the first row count is set before the thread's first
-           // pass.
-           Symbols.DataExchangeStatus.PostStatus();
+           // pass. A failed post is shown in the title and does not keep the window from opening.
+            ShowRefreshError(TryPostStatus());
             _tbl.RowCount = Symbols.DataExchangeStatus.Count();
         }
 
